A TextBox with IsNotifyPassword can only feed a PasswordBox that sits above it in the visual tree. Pages that want a plain-view TextBox beside the PasswordBox cannot use it, and typing there fails. Let such a TextBox name its box through an attached property called NotifyTarget. The two should then stay in step both ways, starting from the box's password. If several TextBoxes name one box, the latest follows it. A TextBox without a target keeps using its ancestor, and with neither it does nothing. Setting IsNotifyPassword back to false must really stop the notifying, which it does not today.

The plain-view path has one way of finding its PasswordBox. When the TextBox raises TextChanged, the shared handler calls GetVisualAncestor and takes whatever PasswordBox it finds above the TextBox. That suits a TextBox living inside the PasswordBox's own template, and the existing comment says as much: the two share one place. It does not suit a page that puts the TextBox next to the PasswordBox, because a sibling is never an ancestor.

What happens in that layout is worse than nothing. The ancestor lookup probably returns null, and the very next condition reads passwordBox.Password, so the first typed character ends in a NullReferenceException. Take a sibling pair where the box holds "ab" and the user makes the text "abc". Under the present lines the comparison never completes. What I want is for the box to become "abc" and the caret to stay where the user is typing.

The second weakness sits in the callback for IsNotifyPassword. It removes the TextChanged subscription and adds it again without ever looking at the new value. Going from false to true gives one subscription, which is right. Going from true to false also gives one subscription, so the TextBox keeps notifying after it has been told to stop. Once a TextBox can be paired explicitly, switching the pairing off has to mean something, so I treat this as part of the same work.

The natural shape is an attached property on the TextBox, NotifyTarget, holding a PasswordBox. It matches how everything else here is configured and can be set in XAML with an ElementName binding. I considered widening the search instead, looking through siblings or the surrounding panel for a PasswordBox. That would guess, and on a page with a password and a repeat field it could guess wrong. An explicit reference has no such ambiguity. When it is unset, the lookup falls through to the ancestor, so a template TextBox resolves the same box as before.

One direction is not enough for a sibling. Inside a template, the text probably comes from a binding to the box, but a free-standing TextBox has nothing feeding it. If the user types into the PasswordBox and then switches to the plain view, the text would be stale, and the next keystroke there would overwrite the real password with it. So a TextBox with a target also has to follow the box's PasswordChanged event.

I give that its own small handler rather than folding it into HandlePasswordChanged. The existing handler pushes into BoundPassword and is tied to the binding side, whereas a target may be used without that binding. A separate subscription on the target's PasswordChanged works either way. It needs to know which TextBox to update, so the box carries a private back reference, NotifySource, declared beside UpdatingPassword in the same style.

Two-way mirroring invites a loop, and I want to stop it by comparing values, not with another flag. With the box at "ab" and the text at "abc", the text handler writes "abc" into the box. PasswordChanged then asks the TextBox to show "abc", finds the text already equal, and returns. Nothing is written to the TextBox, so the caret is not disturbed. In the other direction, typing "abcd" into the box writes "abcd" into the text. The resulting TextChanged finds the box already equal, skips the assignment, and sets BoundPassword to the value just typed.

When the text really is rewritten from the box, I place the caret at the end. Assigning Text would otherwise leave it at the start, and a user who switches to the plain view to finish a password would type in front of it. Clearing works through the same path: the header comment says that changes from the binding are written into the box, so a reset to an empty string empties the box, raises PasswordChanged, and the text follows with the caret at 0.

Someone has to win when the pair is first made. I let the PasswordBox win, because it is the control whose password the bindings work with. If the box holds "ab" and the TextBox is blank, the TextBox shows "ab" at once. If the TextBox holds a stray initial text and the box is empty, that text is replaced by the empty password. That is a deliberate rule, and a person placing the two controls can predict it.

The order in which the two properties arrive cannot be relied on. An ElementName binding may resolve after IsNotifyPassword is already true, or the target may be set while IsNotifyPassword is still false. So both callbacks have to cooperate: following starts only when notifying is on and a target exists, whichever comes second. It stops when either goes away. Changing the target stops following the old box before starting on the new one.

In the gap before a target resolves, a TextChanged event may still fire with no PasswordBox to be found. For that moment, and for a TextBox that never gets a target or an ancestor, the handler should return quietly. This replaces the failure on the dereference. I see no caller that could sensibly depend on that exception, and the late-binding case makes the check necessary.

Two TextBoxes naming the same PasswordBox is an unusual setup, but it must not corrupt anything. The back reference holds one TextBox, so the latest one to start following takes over. Removing before adding keeps a single PasswordChanged subscription in that case. When the earlier TextBox later stops, it checks that the box still refers to it, and so cannot cut off its successor. Its own typing still reaches the box while it is notifying. A list of followers would handle this more fully, but I do not think the need justifies it.

The rest of the surface stays compatible. Pages fetch the binding expression through PasswordBoxAssistant.BoundPasswordProperty and call UpdateSource on it, and I leave that property alone. The visible difference for existing users is that IsNotifyPassword set to false now takes effect. If some style toggles it and counts on notifications continuing, that still has to be checked. The header comment and the remark about setting values on the ancestor box need rewording too, since the box is no longer always an ancestor.

Tests have to run on an STA thread with real controls. I would pin down a sibling pair in both directions, including the initial take-over of "ab" and a reset to an empty string. Setting the two properties in either order should give the same result. After IsNotifyPassword goes to false, neither control should affect the other. A TextBox with no target and no ancestor should accept text without throwing. Finally, with two TextBoxes on one box, switching off the first must leave the second following, and a TextBox inside a template should still reach its ancestor.

@@ -4,7 +4,9 @@
  * to a shared handler, which pushes the password into BoundPassword. Changes coming from the
  * binding are written into the box. UpdatingPassword marks pushes from the handler so they are not
  * written straight back. A TextBox with IsNotifyPassword set routes its TextChanged into the same
- * handler, which copies its text into the PasswordBox found among its visual ancestors.
+ * handler, which copies its text into the PasswordBox named by NotifyTarget, or without one into
+ * the PasswordBox found among its visual ancestors. A TextBox with a NotifyTarget also follows
+ * that box: changes of its password are written back into the text.
  */
 using System;
 using System.Windows;
@@ -37,13 +39,29 @@
            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
-        /// Runs on any change of IsNotifyPassword. Removing before adding keeps exactly one
-        /// TextChanged subscription on the TextBox.
+        /// Private back reference on a PasswordBox to the TextBox that follows it through
+        /// NotifyTarget. Null when no TextBox does.
+        /// </summary>
+        private static readonly DependencyProperty NotifySource =
+           DependencyProperty.RegisterAttached("NotifySource", typeof(TextBox), typeof(PasswordBoxAssistant), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs on any change of IsNotifyPassword. Removing before adding keeps at most one
+        /// TextChanged subscription on the TextBox, and switching to false leaves none.
         /// </summary>
         private static void OnIsNotifyPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextBox).TextChanged -= new TextChangedEventHandler(HandlePasswordChanged);
-            (d as TextBox).TextChanged += new TextChangedEventHandler(HandlePasswordChanged);
+            var textBox = d as TextBox;
+            textBox.TextChanged -= new TextChangedEventHandler(HandlePasswordChanged);
+            if ((bool)e.NewValue)
+            {
+                StartFollowing(textBox, GetNotifyTarget(textBox));
+                textBox.TextChanged += new TextChangedEventHandler(HandlePasswordChanged);
+            }
+            else
+            {
+                StopFollowing(textBox, GetNotifyTarget(textBox));
+            }
         }
 
         private static void OnBoundPasswordChanged(
@@ -87,6 +105,43 @@
             {
                 box.PasswordChanged += HandlePasswordChanged;
             }
+        }
+
+        /// <summary>
+        /// Moves the TextBox from its old NotifyTarget to the new one. While IsNotifyPassword is
+        /// false nothing is followed, and the target is picked up once it becomes true.
+        /// </summary>
+        private static void OnNotifyTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+
+            // only handle this event when the property is attached to a TextBox
+            if (textBox == null){return;}
+            StopFollowing(textBox, e.OldValue as PasswordBox);
+            if (GetIsNotifyPassword(textBox))
+            {
+                StartFollowing(textBox, e.NewValue as PasswordBox);
+            }
+        }
+
+        private static void StartFollowing(TextBox textBox, PasswordBox target)
+        {
+            if (target == null){return;}
+            // Removing then adding keeps a single subscription when another TextBox followed the
+            // box before.
+            target.PasswordChanged -= HandleTargetPasswordChanged;
+            target.PasswordChanged += HandleTargetPasswordChanged;
+            SetNotifySource(target, textBox);
+            // The PasswordBox wins at the start: the text takes over the password it holds.
+            ShowPassword(textBox, target.Password);
+        }
+
+        private static void StopFollowing(TextBox textBox, PasswordBox target)
+        {
+            // Another TextBox may have taken the box over, and that one must keep following.
+            if (target == null || GetNotifySource(target) != textBox){return;}
+            target.PasswordChanged -= HandleTargetPasswordChanged;
+            SetNotifySource(target, null);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -109,7 +164,11 @@
                 //这里做了特殊处理，为了让输入时，一定会触发PasswordBox的值被修改，从而调用绑定的IsRequestEditPassword属性。
                 //PasswordBox敏感度很低，文章：https://stackoverflow.com/questions/3371387/wpf-passwordbox-and-binding
                 //因为TextBox和PasswordBox实例公用一个地方，所以拿到箱真正的PasswordBox实例。
-                var passwordBox = ((sender as Visual)).GetVisualAncestor<PasswordBox>();
+                // The shared place only holds for a TextBox inside the box's template. A NotifyTarget
+                // names the PasswordBox directly and takes precedence.
+                var passwordBox = GetNotifyTarget(box) ?? ((sender as Visual)).GetVisualAncestor<PasswordBox>();
+                // Nothing to notify, for example while a binding on NotifyTarget is not resolved yet.
+                if (passwordBox == null){return;}
                 var passwordTextBox = (sender as TextBox);
                 //此处判断不止是为了节省资源，而是因为非常重要的逻辑：如果强制改变PasswordBox数据源,触发代码如下，为了导致IsRequestPassword为true；会触发刷新，进而决定是PasswordBox内容为bound的数据源(当为true时)或者用户输入(用户输入前true，用户输入后为false)。
                 if (passwordBox.Password != (sender as TextBox).Text)
@@ -117,7 +176,7 @@
                     passwordBox.Password = (sender as TextBox).Text;
                 }
 
-                // BoundPassword and PasswordLength are set on the ancestor PasswordBox, not the
+                // BoundPassword and PasswordLength are set on the PasswordBox found above, not the
                 // TextBox, so bindings on the PasswordBox see text typed in plain view.
                 SetUpdatingPassword(passwordBox, true);
                 SetBoundPassword(passwordBox, box.Text);
@@ -126,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a followed PasswordBox changes and brings its password into the TextBox.
+        /// </summary>
+        private static void HandleTargetPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var target = sender as PasswordBox;
+            var textBox = GetNotifySource(target);
+            // an earlier handler of the same event may have ended the following
+            if (textBox == null){return;}
+            ShowPassword(textBox, target.Password);
+        }
+
+        private static void ShowPassword(TextBox textBox, string password)
+        {
+            // When the change was typed into the TextBox, the text already matches. Leaving it
+            // alone ends the round trip and keeps the caret in place.
+            if (textBox.Text == password){return;}
+            textBox.Text = password;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
@@ -145,6 +225,16 @@
         public static void SetBoundPassword(DependencyObject dp, string value)
         {
             dp.SetValue(BoundPasswordProperty, value);
+        }
+
+        private static TextBox GetNotifySource(DependencyObject dp)
+        {
+            return (TextBox)dp.GetValue(NotifySource);
+        }
+
+        private static void SetNotifySource(DependencyObject dp, TextBox value)
+        {
+            dp.SetValue(NotifySource, value);
         }
 
         private static bool GetUpdatingPassword(DependencyObject dp)
@@ -182,6 +272,10 @@
             obj.SetValue(IsPasswordShowProperty, value);
         }
 
+        /// <summary>
+        /// Set on a TextBox to pass its text on to a PasswordBox. False stops this again, in both
+        /// directions when a NotifyTarget is set.
+        /// </summary>
         public static readonly DependencyProperty IsNotifyPasswordProperty = DependencyProperty.RegisterAttached("IsNotifyPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnIsNotifyPasswordPropertyChanged));
         public static bool GetIsNotifyPassword(DependencyObject obj)
         {
@@ -191,6 +285,22 @@
         public static void SetIsNotifyPassword(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNotifyPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// The PasswordBox a TextBox with IsNotifyPassword is kept in step with. Without it the
+        /// nearest PasswordBox among the visual ancestors is notified. One TextBox at a time
+        /// follows a PasswordBox, and the latest one takes over.
+        /// </summary>
+        public static readonly DependencyProperty NotifyTargetProperty = DependencyProperty.RegisterAttached("NotifyTarget", typeof(PasswordBox), typeof(PasswordBoxAssistant), new PropertyMetadata(null, OnNotifyTargetChanged));
+        public static PasswordBox GetNotifyTarget(DependencyObject obj)
+        {
+            return (PasswordBox)obj.GetValue(NotifyTargetProperty);
+        }
+
+        public static void SetNotifyTarget(DependencyObject obj, PasswordBox value)
+        {
+            obj.SetValue(NotifyTargetProperty, value);
         }
 
 
